The SlotEntry tests only ever use a sword that has a single prefix group. Nothing checks how an entry behaves when its item has both a prefix and a suffix group. That leaves several cases untested: picks in one group must not disturb the other, Total and Summary must add choices from both groups, and switching to such an item must rebuild every group at its first choice. The one suffix check today only confirms a false result when no suffix group exists. I want coverage for two-group items, including suffix picks by display name and by API name.

The fixture `Sword()` carries one `OptionGroup`, named `EnchantCatalog.PrefixGroup`, with two choices. Every assertion in the file therefore runs against an entry whose `Groups` has exactly one element. The only place the suffix side shows up is the last part of the `SelectByApi` test. There, `SelectByApi(EnchantCatalog.SuffixGroup, "날카로운")` is expected to return false because the sword has no suffix group. That covers the negative path and nothing more. Whether a suffix choice actually gets picked, and whether its stats reach `Total` and `Summary` next to the prefix's stats, is never exercised.

The real items this class deals with most likely carry both groups. The risky behaviour sits in the interaction between the groups. A by-name `Select` has to find the right group by its name and leave the other group alone. The summed `Total` has to include every group's current choice, not just the first one. And the documented rule that assigning `Item` rebuilds `Groups` "with each group's first choice selected" should hold for every group, not just a lone prefix.

I start with a second fixture, `SuffixSword()`. It has the same name, slot and `Base` (Balance 5). Its options spread in `Sword().Options` and then add a suffix group with two choices: "신속한 (6랭크)" giving AtkSpeed 1, and "질주하는 (5랭크)" giving AtkSpeed 2 and Crit 1. Reusing the prefix group through a spread keeps the two fixtures from drifting apart. I avoid editing `Sword()` itself, because the existing negative suffix assertion depends on the sword having no suffix group. Changing it would loosen a check that is already there.

I extend the existing tests in two spots. In `NewItemRebuildsGroupsAndTotals`, after `first` has 정교한 selected and shows "크리 +2, 밸런스 +5, 공속 +1", I assign `first.Item = SuffixSword()`. The documented rebuild should then give two groups, with the prefix back at 날카로운 (Crit 1) and the suffix at 신속한 (AtkSpeed 1). The summary should read "크리 +1, 밸런스 +5, 공속 +1". That pins down that the old 정교한 pick does not carry over into the new item's groups. In the `SelectByApi` test, after the negative suffix check, I switch the entry to `SuffixSword()`. `SelectByApi(EnchantCatalog.SuffixGroup, "질주하는 인챈트 스크롤")` should now return true and select "질주하는 (5랭크)" in `Groups[1]`, while `Groups[0]` stays at 날카로운. The API name follows the same shape as the prefix case already in the test, where "날카로운 인챈트 스크롤" maps to "날카로운 (5랭크)". It is probably resolved the same way for either group, but that is an inference the test will confirm. I deliberately stop using the `group` local after the switch. It refers to the old item's group, which the rebuild replaces.

Then I add a dedicated fact, `PrefixAndSuffixGroupsAreSelectedIndependently`. The entry starts with `Item = SuffixSword()`. Under the first-choice rule, Crit is 1 from the prefix and AtkSpeed is 1 from the suffix, so the summary is "크리 +1, 밸런스 +5, 공속 +1". Selecting 질주하는 through a fresh `OptionGroup` named `SuffixGroup` uses the by-name path the optimizer relies on. That makes Crit 1+1 = 2 and AtkSpeed 2, giving "크리 +2, 밸런스 +5, 공속 +2", with the prefix still at 날카로운. Selecting 정교한 in the prefix then gives Crit 2+1 = 3 and AtkSpeed 1+2 = 3, so "크리 +3, 밸런스 +5, 공속 +3". The last step shows that both groups' stats add together rather than one replacing the other.

The summary strings keep the ordering the existing assertions already show: crit, then balance, then attack speed. I only use those three stats, so no ordering I haven't seen in the file comes into play. I assume the groups appear in the order the item declares them, prefix first and then suffix, matching how `Groups[0]` is used today. I still have to check that `Groups` exposes `Count`, as a list or observable collection would.

The header comment says `Total` and `Summary` add "the picked choices" to `Base`. I'll extend it to state that this covers every group, prefix and suffix alike, since that is now what the file asserts. No existing assertion is weakened. The single-group checks remain exactly as they are, and the new checks only come after them.

@@ -1,6 +1,7 @@
 /*
  * Checks SlotEntry, which holds one slot's selected ItemDef and a selection for each option group.
- * Its Total and Summary add the picked choices to the item's Base stats.
+ * Its Total and Summary add the picked choices of every group (prefix and suffix alike) to the
+ * item's Base stats.
  */
 using HeroesGearSetter;
 using Xunit;
@@ -16,6 +17,21 @@
             [
                 new OptionChoice { Name = "날카로운 (5랭크)", Stats = new StatBlock { Crit = 1 } },
                 new OptionChoice { Name = "정교한 (4랭크)", Stats = new StatBlock { Crit = 2, AtkSpeed = 1 } },
+            ] },
+        ],
+    };
+
+    // The same sword with a suffix group after the prefix group.
+    static ItemDef SuffixSword() => new()
+    {
+        Name = "검", Slot = "무기", Base = new StatBlock { Balance = 5 },
+        Options =
+        [
+            .. Sword().Options,
+            new OptionGroup { Name = EnchantCatalog.SuffixGroup, Choices =
+            [
+                new OptionChoice { Name = "신속한 (6랭크)", Stats = new StatBlock { AtkSpeed = 1 } },
+                new OptionChoice { Name = "질주하는 (5랭크)", Stats = new StatBlock { AtkSpeed = 2, Crit = 1 } },
             ] },
         ],
     };
@@ -48,6 +64,11 @@
         // changes the summary to crit 2 and speed 1.
         first.Select(first.Item.Options[0], new OptionChoice { Name = "정교한 (4랭크)" });
         Assert.Equal("크리 +2, 밸런스 +5, 공속 +1", first.Summary);
+        // Switching to an item with a suffix group rebuilds both groups at their first choices,
+        // dropping the 정교한 pick.
+        first.Item = SuffixSword();
+        Assert.Equal(2, first.Groups.Count);
+        Assert.Equal("크리 +1, 밸런스 +5, 공속 +1", first.Summary);
     }
 
     [Fact]
@@ -70,5 +91,31 @@
         // The sword has no suffix group, so SelectByApi returns false and changes nothing.
         Assert.False(entry.SelectByApi(EnchantCatalog.SuffixGroup, "날카로운"));
         Assert.Equal("날카로운 (5랭크)", group.Selected!.Name);
+
+        // Once the entry holds a sword with a suffix group, the suffix is picked by API name too.
+        entry.Item = SuffixSword();
+        Assert.True(entry.SelectByApi(EnchantCatalog.SuffixGroup, "질주하는 인챈트 스크롤"));
+        Assert.Equal("질주하는 (5랭크)", entry.Groups[1].Selected!.Name);
+        Assert.Equal("날카로운 (5랭크)", entry.Groups[0].Selected!.Name);
+    }
+
+    [Fact]
+    public void PrefixAndSuffixGroupsAreSelectedIndependently()
+    {
+        var entry = new SlotEntry("무기", [ItemDef.None("무기"), SuffixSword()]) { Item = SuffixSword() };
+        Assert.Equal(2, entry.Groups.Count);
+        Assert.Equal("신속한 (6랭크)", entry.Groups[1].Selected!.Name);
+        Assert.Equal("크리 +1, 밸런스 +5, 공속 +1", entry.Summary);
+
+        // Picking the suffix leaves the prefix alone, and both groups' stats are summed.
+        entry.Select(new OptionGroup { Name = EnchantCatalog.SuffixGroup }, new OptionChoice { Name = "질주하는 (5랭크)" });
+        Assert.Equal("날카로운 (5랭크)", entry.Groups[0].Selected!.Name);
+        Assert.Equal(2, entry.Total.Crit);
+        Assert.Equal(2, entry.Total.AtkSpeed);
+        Assert.Equal("크리 +2, 밸런스 +5, 공속 +2", entry.Summary);
+
+        entry.Select(new OptionGroup { Name = EnchantCatalog.PrefixGroup }, new OptionChoice { Name = "정교한 (4랭크)" });
+        Assert.Equal("질주하는 (5랭크)", entry.Groups[1].Selected!.Name);
+        Assert.Equal("크리 +3, 밸런스 +5, 공속 +3", entry.Summary);
     }
 }
